Theming a form with ApplyThemeToControl leaves most of it light. Only a MenuStrip passed in directly is handled, plus list boxes that sit directly on the control. Anything nested in a panel, group box or tab page is missed. Tool strips, status strips, context menus, text boxes, combo boxes, trees, list views and grids are never themed. A menu strip holding a separator or text box at top level throws InvalidCastException. Drop-down image margins, separators and tool-strip button highlights still paint in the default light colors. One call on a form should darken the whole tree.

Today ApplyThemeToControl does two separate things. First, if the control itself is a MenuStrip, it installs a new DarkMenuRenderer, sets the strip's colors and casts every top-level item to ToolStripMenuItem before handing it to ApplyThemeToMenuItem. Second, it loops over control.Controls and gives Background and Foreground to any direct child that is a ListBox. Nothing else is covered. The loop does not descend, so the usual layout of a form fails: a ListBox in a Panel, a TabPage or a GroupBox is skipped. The comment on that loop says as much.

The MenuStrip branch has two gaps of its own. The cast (ToolStripMenuItem)item throws for any top-level item of another kind. A MenuStrip can legitimately hold a ToolStripSeparator, a ToolStripTextBox or a ToolStripComboBox, so a real menu bar can make the whole theming call fail. The branch also only matches MenuStrip. A plain ToolStrip, a StatusStrip, or the ContextMenuStrip attached to a control through its ContextMenuStrip property never gets the renderer. They keep the default professional look on a dark form.

The renderer also has gaps when it is used more widely. DarkColorTable overrides the menu and tool-strip background entries. It leaves the button, check, image margin, separator, grip, status strip and overflow entries at their base values, which are light. Even in the drop-downs the menu strip already produces, the image margin column and the separators come from those entries.

The fix I want is a single recursive ApplyThemeToControl. It themes the control it is given according to its type, then themes its attached context menu if there is one, then calls itself for every child. Recursion is the natural fit because the control tree is exactly what callers hand over. The alternative the present code hints at is to keep checking only direct children and ask callers to pass every container. That puts the burden on every form and breaks silently whenever a layout gains a panel.

For strips I make one private helper, ApplyThemeToToolStrip, which takes any ToolStrip. MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip, so one helper covers all of them. The ApplyThemeToControl branch becomes a plain "is ToolStrip" test. The helper installs DarkMenuRenderer only when strip.Renderer is not already one. A single ContextMenuStrip is often shared by several controls, and calling the theme twice should not keep replacing the renderer. Each item is then dispatched by type, with no cast that can fail. A ToolStripMenuItem goes to ApplyThemeToMenuItem, exactly as the MenuStrip branch did before. Any other ToolStripDropDownItem, such as a drop-down or split button, goes to ApplyThemeToDropDownItem. Everything else goes to ApplyThemeToToolStripItem. That mirrors the dispatch the two existing recursive helpers already use for child items.

I leave ApplyThemeToMenuStrip alone. Its documented behaviour is that it throws on non-menu items, and someone may rely on that contract. The tolerant path belongs to ApplyThemeToControl, which is the entry point that walks the tree.

For ordinary controls I set Background and Foreground on ListBox, TextBoxBase, ComboBox, ListView, TreeView, Panel and GroupBox. Panel covers TabPage, SplitterPanel, FlowLayoutPanel and TableLayoutPanel, since they derive from it. I deliberately leave out labels, buttons and the form itself. If the top-level form were recolored, a label placed directly on it that inherits the form's ForeColor would change too. Coloring buttons properly would mean touching FlatStyle, which is a look decision the caller should make. Labels inside a themed panel still pick up the panel's colors through the usual WinForms inheritance, because their colors are not set directly.

DataGridView needs its own helper. Setting BackColor on it does very little; the visible surfaces are BackgroundColor, GridColor and the default, column header and row header cell styles. Header styles are ignored while EnableHeadersVisualStyles is true, so the helper turns that off first. I use the existing grays: Gray37 for headers, Gray54 for grid lines and Gray85 for the selection. Until now those grays were only partly used, so this is what they are there for.

On the color table, I add button selected, pressed and checked entries so tool-strip buttons highlight in Gray85 and Gray54 rather than the default blue. Check backgrounds use the same grays. The image margin is Gray37, so the icon column of a drop-down is a dark gray strip instead of a light one. SeparatorDark and SeparatorLight become Gray85 on Background. The status strip gradient becomes Background, and the grip and overflow button get grays. The entries are grouped next to their existing neighbours in the table so related colors stay together. None of these entries uses Accent, so the table's summary stays true: the selection highlight and the start of the pressed gradient remain the only Accent uses. I extend that summary with a sentence about the grays. Because these are getters, later changes to ThemeColors still reach the painting, as the file's header describes.

Two comments become false and must be rewritten. One is "Only a MenuStrip gets DarkMenuRenderer". The other is the loop comment saying only direct children are checked. The header paragraph of the file also describes ApplyThemeToControl as something that installs DarkMenuRenderer, so I widen it to say it walks the tree and covers every strip and attached context menu.

Take a form whose only child is a Panel that holds a ListBox. Under the present lines the loop sees one child, a Panel, which is not a ListBox. Nothing is colored, and the list box stays white with black text. Under the new lines the form matches no branch and has no context menu, so recursion reaches the Panel. The Panel is set to Color.White on Color.Black, then the ListBox gets the same two colors. Now take a MenuStrip with items File, a ToolStripSeparator and Help. Today the loop casts File fine and then throws InvalidCastException on the separator, so Help is never themed. With the new helper, File and Help go through ApplyThemeToMenuItem and the separator gets Foreground and Background.

Some edge cases need care. The recursion is bounded by the control tree, which has no cycles. ApplyThemeToToolStrip does not look at the strip's own ContextMenuStrip, so a context menu cannot lead back into itself. A ToolStrip's Controls collection holds only hosted controls, so recursing into it is harmless. Controls added after the call are not themed, which was already true. When a control is itself a ListBox, it is now themed as the root, whereas before only ListBox children were. That follows from treating the argument as part of the tree, and nothing rightly depends on the old omission.

A test should build a form with a Panel containing a ListBox, a GroupBox containing a TextBox, and a DataGridView. It should check that each ends up with the dark colors while the form keeps its own BackColor. It should check that a MenuStrip with a top-level separator no longer throws. It should check that a ContextMenuStrip shared by two buttons keeps the same renderer instance across two calls, and that EnableHeadersVisualStyles is false on the grid afterwards.

@@ -1,8 +1,9 @@
 /*
  * Applies a dark palette to WinForms menus and controls. Recursive helpers walk tool-strip item
- * trees and set fore and back colors from ThemeColors. ApplyThemeToControl also installs
- * DarkMenuRenderer, whose DarkColorTable feeds the same palette into the professional renderer's
- * painting. All colors come from the mutable static ThemeColors fields, so changing them affects
+ * trees and set fore and back colors from ThemeColors. ApplyThemeToControl walks a whole control
+ * tree and installs DarkMenuRenderer on every tool strip, menu strip, status strip and attached
+ * context menu in it. The renderer's DarkColorTable feeds the same palette into the professional
+ * renderer's painting. All colors come from the mutable static ThemeColors fields, so changing them affects
  * later theme calls and, through the color table's getters, later repaints of menus already using
  * the renderer.
  */
@@ -70,33 +71,79 @@
                 ApplyThemeToMenuItem((ToolStripMenuItem)item);
             }
         }
+        /// <summary>
+        /// Themes the control and every control below it. Menu strips, tool strips, status strips
+        /// and the context menus attached to any control in the tree get DarkMenuRenderer. List,
+        /// text, combo, tree, list-view, grid, panel and group-box controls get the palette colors.
+        /// Labels, buttons and the top-level form are not colored directly.
+        /// </summary>
         public static void ApplyThemeToControl(Control control)
         {
-
-            // Only a MenuStrip gets DarkMenuRenderer; other controls keep their renderer.
-            if (control is MenuStrip) {
-                var c = (MenuStrip)control;
-                c.Renderer = new DarkMenuRenderer();
-                c.BackColor = ThemeColors.Background;
-                c.ForeColor = ThemeColors.Foreground;
-                foreach (var item in c.Items) {
-                    ApplyThemeToMenuItem((ToolStripMenuItem)item);
-                }
-            }
-
-
-            // Checks only direct children, so a ListBox inside a panel or group box is unchanged
-            // unless that container is passed in as well.
-            foreach (var item in control.Controls) {
-                if (item is ListBox) {
-                    var c = (ListBox)item;
-                    c.BackColor = ThemeColors.Background;
-                    c.ForeColor = ThemeColors.Foreground;
-                }
-            }
-        }
-
-
+            if (control is ToolStrip) {
+                // Covers MenuStrip, StatusStrip and ContextMenuStrip as well as plain tool strips.
+                ApplyThemeToToolStrip((ToolStrip)control);
+            } else if (control is DataGridView) {
+                ApplyThemeToDataGridView((DataGridView)control);
+            } else if (control is ListBox || control is TextBoxBase || control is ComboBox
+                || control is ListView || control is TreeView || control is Panel || control is GroupBox) {
+                control.BackColor = ThemeColors.Background;
+                control.ForeColor = ThemeColors.Foreground;
+            }
+
+            if (control.ContextMenuStrip != null) {
+                ApplyThemeToToolStrip(control.ContextMenuStrip);
+            }
+
+            // Walks the whole tree, so a ListBox inside a panel, group box or tab page is themed
+            // just like one placed directly on the control passed in.
+            foreach (Control child in control.Controls) {
+                ApplyThemeToControl(child);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Installs DarkMenuRenderer unless the strip already has one, so a context menu shared by
+        /// several controls keeps a single renderer, then colors the strip and its items. Items that
+        /// are not menu items, such as separators, labels or hosted controls, are colored directly
+        /// instead of being cast.
+        /// </summary>
+        private static void ApplyThemeToToolStrip(ToolStrip strip)
+        {
+            if (!(strip.Renderer is DarkMenuRenderer)) {
+                strip.Renderer = new DarkMenuRenderer();
+            }
+            strip.BackColor = ThemeColors.Background;
+            strip.ForeColor = ThemeColors.Foreground;
+            foreach (ToolStripItem item in strip.Items) {
+                if (item is ToolStripMenuItem menuItem) {
+                    ApplyThemeToMenuItem(menuItem);
+                } else if (item is ToolStripDropDownItem dropDownItem) {
+                    ApplyThemeToDropDownItem(dropDownItem);
+                } else {
+                    ApplyThemeToToolStripItem(item);
+                }
+            }
+        }
+
+        private static void ApplyThemeToDataGridView(DataGridView grid)
+        {
+            // Header cell styles are ignored while visual styles are on, so they are switched off
+            // to let the header colors below take effect.
+            grid.EnableHeadersVisualStyles = false;
+            grid.BackgroundColor = ThemeColors.Background;
+            grid.GridColor = ThemeColors.Gray54;
+            grid.ForeColor = ThemeColors.Foreground;
+            grid.DefaultCellStyle.BackColor = ThemeColors.Background;
+            grid.DefaultCellStyle.ForeColor = ThemeColors.Foreground;
+            grid.DefaultCellStyle.SelectionBackColor = ThemeColors.Gray85;
+            grid.DefaultCellStyle.SelectionForeColor = ThemeColors.Foreground;
+            grid.ColumnHeadersDefaultCellStyle.BackColor = ThemeColors.Gray37;
+            grid.ColumnHeadersDefaultCellStyle.ForeColor = ThemeColors.Foreground;
+            grid.RowHeadersDefaultCellStyle.BackColor = ThemeColors.Gray37;
+            grid.RowHeadersDefaultCellStyle.ForeColor = ThemeColors.Foreground;
+        }
 
         public static class ThemeColors
         {
@@ -152,7 +199,8 @@
         /// <summary>
         /// Supplies ThemeColors to ToolStripProfessionalRenderer. Most gradients use equal begin
         /// and end colors, so those surfaces paint flat. The selection highlight and the start of
-        /// the pressed gradient use Accent.
+        /// the pressed gradient use Accent. Tool-strip buttons, check marks, the drop-down image
+        /// margin, separators, grips and the overflow button use the grays instead.
         /// </summary>
         private class DarkColorTable : ProfessionalColorTable
         {
@@ -165,11 +213,37 @@
             public override Color MenuItemSelectedGradientEnd { get { return ThemeColors.Gray85; } }
             public override Color MenuItemBorder { get { return ThemeColors.Background; } }
 
+            public override Color CheckBackground { get { return ThemeColors.Gray54; } }
+            public override Color CheckSelectedBackground { get { return ThemeColors.Gray85; } }
+            public override Color CheckPressedBackground { get { return ThemeColors.Gray85; } }
+
             public override Color MenuItemPressedGradientBegin { get { return ThemeColors.Accent; } }
             public override Color MenuItemPressedGradientMiddle { get { return ThemeColors.Gray85; } }
             public override Color MenuItemPressedGradientEnd { get { return ThemeColors.Gray85; } }
 
+            public override Color ButtonSelectedHighlight { get { return ThemeColors.Gray85; } }
+            public override Color ButtonSelectedBorder { get { return ThemeColors.Gray112; } }
+            public override Color ButtonSelectedGradientBegin { get { return ThemeColors.Gray85; } }
+            public override Color ButtonSelectedGradientMiddle { get { return ThemeColors.Gray85; } }
+            public override Color ButtonSelectedGradientEnd { get { return ThemeColors.Gray85; } }
+
+            public override Color ButtonPressedHighlight { get { return ThemeColors.Gray54; } }
+            public override Color ButtonPressedBorder { get { return ThemeColors.Gray112; } }
+            public override Color ButtonPressedGradientBegin { get { return ThemeColors.Gray54; } }
+            public override Color ButtonPressedGradientMiddle { get { return ThemeColors.Gray54; } }
+            public override Color ButtonPressedGradientEnd { get { return ThemeColors.Gray54; } }
+
+            public override Color ButtonCheckedHighlight { get { return ThemeColors.Gray54; } }
+            public override Color ButtonCheckedGradientBegin { get { return ThemeColors.Gray54; } }
+            public override Color ButtonCheckedGradientMiddle { get { return ThemeColors.Gray54; } }
+            public override Color ButtonCheckedGradientEnd { get { return ThemeColors.Gray54; } }
+
             public override Color ToolStripDropDownBackground { get { return ThemeColors.Background; } }
+            public override Color ImageMarginGradientBegin { get { return ThemeColors.Gray37; } }
+            public override Color ImageMarginGradientMiddle { get { return ThemeColors.Gray37; } }
+            public override Color ImageMarginGradientEnd { get { return ThemeColors.Gray37; } }
+            public override Color SeparatorDark { get { return ThemeColors.Gray85; } }
+            public override Color SeparatorLight { get { return ThemeColors.Background; } }
             public override Color ToolStripBorder { get { return ThemeColors.Background; } }
             public override Color ToolStripPanelGradientBegin { get { return ThemeColors.Background; } }
             public override Color ToolStripPanelGradientEnd { get { return ThemeColors.Background; } }
@@ -177,9 +251,19 @@
             public override Color ToolStripContentPanelGradientBegin { get { return ThemeColors.Background; } }
             public override Color ToolStripContentPanelGradientEnd { get { return ThemeColors.Background; } }
 
+            public override Color StatusStripGradientBegin { get { return ThemeColors.Background; } }
+            public override Color StatusStripGradientEnd { get { return ThemeColors.Background; } }
+
             public override Color ToolStripGradientBegin { get { return ThemeColors.Background; } }
             public override Color ToolStripGradientMiddle { get { return ThemeColors.Background; } }
             public override Color ToolStripGradientEnd { get { return ThemeColors.Background; } }
+
+            public override Color GripDark { get { return ThemeColors.Gray112; } }
+            public override Color GripLight { get { return ThemeColors.Background; } }
+
+            public override Color OverflowButtonGradientBegin { get { return ThemeColors.Gray54; } }
+            public override Color OverflowButtonGradientMiddle { get { return ThemeColors.Gray54; } }
+            public override Color OverflowButtonGradientEnd { get { return ThemeColors.Gray54; } }
         }
     }
 }
